The DDR query path is tested much more thinly than RunRpc. Listing and get through DDR are covered, but pointer resolution, sub-file listing under a parent, get-only fields on listed entries and the cache are checked only through RunRpc. The boolean false branch is also untested through DDR. A regression in how DDR results feed these mappings would go unnoticed. Please give DDR the same coverage for these jobs, run the way a DDR caller runs them, and expect the same values as the RunRpc tests wherever the two paths should agree.

Each job in these tests is run as a caller would run it. Only three jobs have a DDR twin: ListThroughDdr, GetThroughDdrWithTheOrderTextFile and RoomBedAndClinicSlotListingsThroughDdr. The rest of the behaviour is tested only through RunRpc, because Session fixes RunRpc as the process-wide method. Those jobs are PointersAreResolved, SubFilesAreListedUnderTheirParent, GetOnlyFieldsOfListedEntitiesComeByAGetPerEntry and ACachedEntityIsNotQueriedAgain. A DDR test cannot switch the method. It can only build a World over a DdrSessionFactory and pass DDR params such as Session.DdrList or Session.DdrGet, as ListThroughDdr does. That route is open, so nothing stops these jobs from being covered on both paths.

The gap matters because DDR and RunRpc return differently shaped replies. The existing DDR tests already show this: DDR joins two wards with a comma, and a DDR get of a word-processing field ends every line with "\n", the last one included. The pointer fields, the multiples and the per-entry get are all parsed from those replies. If DDR parsing went wrong for field 5.1, field 6 or multiples 20 and 21, ListThroughDdr would still pass. AssertPerson1 only reaches field 5's Institution and the scalar fields.

I want the new cases to follow the RunRpc tests as closely as possible, so a failure points straight at the query method. Each one will be a separate fact placed right after its RunRpc counterpart, with the suffix ThroughDdr. That matches the existing pair of listing tests. Folding DDR into the current facts through a theory would also work. But World's constructor is called in different shapes, and the list and get params differ per path, so a parameterised version would need plumbing the file doesn't use anywhere. Separate facts stay in the file's style.

For pointers, the DDR test lists with Session.DdrList and checks the values that PointersAreResolved checks. Entry 2's institution is "SOUTH CAMPUS". Entry 1's StationIen is "2" and its Station is "502", which comes through the single map over field 99. Entry 1's VariableIen is "2", and it resolves to a VariableInstitution named "SOUTH CAMPUS". Entry 2's variable pointer is a WARD( pointer, so WardIen is "7" and VariableInstitution stays null. The DDR World uses the default data file, just as ListThroughDdr does, and ListThroughDdr yields the same iens 1, 2 and 10 and the same entry 1 as RunRpc. So the pointer values probably match as well.

For sub-files, the DDR case lists persons once and takes the first and last entries from that one list. The RunRpc test lists twice. Listing once is cheaper and reads just as clearly. The expectations match RunRpc. The children of entry 1 are "CHILD A" and "CHILD B", and each child's Parent is the same instance as the listed person. The aliases are "AL" and "ALF". The last entry gets an empty Children list, not null. That last check matters most, because an empty DDR multiple reply is the likeliest place for a null to creep in.

The get-only fields case needs care with field 12. Through RunRpc the notes are "First line\nSecond line", with no trailing newline. GetThroughDdrWithTheOrderTextFile shows that a DDR get of a word-processing field ends every line with "\n". So through DDR the same notes could well come out as "First line\nSecond line\n". I don't want to pin a trailing-newline detail that the order text test already owns. The DDR case therefore asserts that Notes starts with "First line\nSecond line", and it checks Computed exactly as "COMPUTED ONE". Assert.StartsWith is already used in the file, so this stays within the file's idiom. It still proves that fields 7 and 12 reached the listed entity through a DDR get per entry.

For the cache, the RunRpc test wraps the client in CallLog, gets entry 2 twice and expects the same instance with no added call. DdrRetriesFourTimesReconnectingBetween already builds a DDR World with a CallLog-wrapped client, so I can reuse that constructor shape unchanged and pass Session.DdrGet. The cache sits in front of whichever factory is in use, so the call count should not move on the second get. This pins down that the DDR get path also stores into and reads from the cache.

ListThroughDdr also gets a small sharpening. The RunRpc listing asserts that entry 2 is not Active, which covers the false branch of the boolean conversion. The DDR listing only checks entry 2's Sex. Adding Assert.False(persons[1].Active) there covers the other boolean branch through DDR, at almost no cost. It fits beside the existing 'M' check with a comment in the same voice.

None of this alters any existing assertion, the header comment or the shared defaults. The header's claim that DDR tests pass their own params is still true of every new case, because each one passes Session.DdrList or Session.DdrGet. No new imports are needed, since every call used here already appears in the file in the same form.

As a concrete example, take listing entry 2 through DDR. Today the only checks on it are that its ien is "2" and its Sex is 'M'. A DDR reply that dropped the variable pointer's file branch would pass silently. With the new cases, the same listing must also give Active false, WardIen "7" and a null VariableInstitution. For entry 1, Station must come back as "502" through the pointer map, rather than staying null.

@@ -110,6 +110,8 @@
             AssertPerson1(persons[0]);
             // The set-of-codes field 3 maps to a char, so entry 2 gives 'M'.
             Assert.Equal('M', persons[1].Sex);
+            // Entry 2 also takes the false branch of the boolean conversion through DDR.
+            Assert.False(persons[1].Active);
         }
 
         [Fact]
@@ -172,6 +174,23 @@
             Assert.Equal(new[] { "AL", "ALF" }, person.Aliases);
             // An entry with no sub-entries gets an empty list, not null.
             Assert.Empty(world.Query.List(world.Persons, ListParamBuilder.DefaultParam).Last().Entity.Children);
+        }
+
+        [Fact]
+        public void SubFilesAreListedUnderTheirParentThroughDdr()
+        {
+            var world = new World(new DdrSessionFactory());
+            world.Persons.Initialize(world.Mediator);
+
+            // Multiples 20 and 21 are listed through DDR too, so the children and aliases match
+            // the RunRpc listing.
+            var persons = world.Query.List(world.Persons, Session.DdrList).Select(i => i.Entity).ToList();
+
+            Assert.Equal(new[] { "CHILD A", "CHILD B" }, persons[0].Children.Select(c => c.Name));
+            Assert.All(persons[0].Children, c => Assert.Same(persons[0], c.Parent));
+            Assert.Equal(new[] { "AL", "ALF" }, persons[0].Aliases);
+            // An entry with no sub-entries still gets an empty list, not null.
+            Assert.Empty(persons.Last().Children);
         }
 
         [Fact]
@@ -197,6 +216,25 @@
         }
 
         [Fact]
+        public void PointersAreResolvedThroughDdr()
+        {
+            var world = new World(new DdrSessionFactory());
+            world.Persons.Initialize(world.Mediator);
+
+            var persons = world.Query.List(world.Persons, Session.DdrList).Select(i => i.Entity).ToList();
+
+            // The single map over field 99 and both branches of variable pointer 6 give the same
+            // values as through RunRpc.
+            Assert.Equal("SOUTH CAMPUS", persons[1].Institution.Name);
+            Assert.Equal("2", persons[0].StationIen);
+            Assert.Equal("502", persons[0].Station);
+            Assert.Equal("2", persons[0].VariableIen);
+            Assert.Equal("SOUTH CAMPUS", persons[0].VariableInstitution.Name);
+            Assert.Equal("7", persons[1].WardIen);
+            Assert.Null(persons[1].VariableInstitution);
+        }
+
+        [Fact]
         public void GetOnlyFieldsOfListedEntitiesComeByAGetPerEntry()
         {
             var world = new World();
@@ -207,6 +245,20 @@
             // Fields 7 and 12 are not part of the list param, yet the listed entity holds them,
             // because the listing makes a get for GetForListQueryParam's fields on each entry.
             Assert.Equal("First line\nSecond line", person.Notes);
+            Assert.Equal("COMPUTED ONE", person.Computed);
+        }
+
+        [Fact]
+        public void GetOnlyFieldsOfListedEntitiesComeByAGetPerEntryThroughDdr()
+        {
+            var world = new World(new DdrSessionFactory());
+            world.Persons.Initialize(world.Mediator);
+
+            var person = world.Query.List(world.Persons, Session.DdrList).First().Entity;
+
+            // The per-entry get runs through DDR as well. A DDR get of a word-processing field may
+            // end its last line with "\n", so only the start of the notes is checked.
+            Assert.StartsWith("First line\nSecond line", person.Notes);
             Assert.Equal("COMPUTED ONE", person.Computed);
         }
 
@@ -312,6 +364,19 @@
         }
 
         [Fact]
+        public void ACachedEntityIsNotQueriedAgainThroughDdr()
+        {
+            var world = new World(new DdrSessionFactory(), client: CallLog.Wrap(World.Load("data.txt"), out var log));
+            world.Persons.Initialize(world.Mediator);
+
+            // The cache is used whatever the query method, so a second DDR get adds no call.
+            var first = world.Query.Get(world.Persons, Session.DdrGet, "2");
+            var calls = log.Calls.Count;
+            Assert.Same(first, world.Query.Get(world.Persons, Session.DdrGet, "2"));
+            Assert.Equal(calls, log.Calls.Count);
+        }
+
+        [Fact]
         public void AServiceFaultBecomesQueryFaultExceptionWithTheFailedCalls()
         {
             var world = new World();
